The finder screen's view model has a public LocationIsAccurateEnough value, but the annotation passes fetch the phone position and never update it, so it stays false however good the fix is. A view therefore cannot tell a pin placed from a precise position from one placed from a rough one. Make the value reflect the latest phone position in both normal and demo mode: true when the reported error is at most 50 meters, false when the position is missing, at the default coordinates, or reports no error. Bound views should be notified when it changes. Pins stay as they are.

LocationIsAccurateEnough is an auto-property with a private setter, so it starts out false and only this class can change it. The natural moment to change it is right after the phone position arrives, but in both annotation branches GetPosAsync is followed directly by clearing HiMapAnnotationList and then by the check for a missing hearing system. Neither lookup is followed by an assignment to the property. The name promises an answer that the class probably never gives.

The need behind it is real. A Connected instrument is probably drawn at the phone's own position, so a poor fix gives a pin that looks just as certain as a good one. The position object from the geolocation library carries an Accuracy value, the error radius in meters, and that is exactly what the property needs. Someone looking for a lost hearing aid benefits from knowing whether the map can be trusted to a street corner or only to a district.

I want one rule used by both branches, so I put it in a small private method, UpdateLocationAccuracy, and call it straight after each await. It sits ahead of the Clear call and the check on _hearingSystem, because accuracy is a fact about the phone and not about the instruments. A pass that finds no hearing system attached still updates the value. That makes the constructor's comment slightly wrong, since it says such a pass only clears the list, so the comment has to mention the property too.

The property also has to announce its changes. As an auto-property it would be set silently, and a view that read it before the lookup finished would keep showing false. I give it a backing field and go through SetProperty, which notifies bindings when the value differs. I could keep the auto-property and raise the notification by hand inside the helper, but then every future assignment would have to remember to do the same. The setter stays private, so outside code can still only read it.

The limit is a judgement. I choose 50 meters, inclusive, as a public constant named MaxLocationErrorMeters beside the property, so it is easy to find and tune. I do not reuse NearbyDistance, which IsNearbyAnnotation compares with the distance between two pins. That is a different question, and tying the two together would make changing one quietly change the other. Hiding or altering pins when the fix is poor is another possibility, but a rough pin is still useful, so I only report the quality and leave the drawing to the view.

Take a position at latitude 55.7 and longitude 12.5 with an Accuracy of 20. Today the pass leaves LocationIsAccurateEnough at false. With the new rule it becomes true, and bindings hear about it. The same coordinates with an Accuracy of 1500 give false before and after, but now for a reason: a later fix of 20 turns the value to true, and another poor one turns it back. At the boundary, 50 counts as accurate enough and 50.1 does not.

Several inputs need care. A null position gives false, and the null check comes first so nothing is read from it. A position at the default coordinates gives false through FinderMapModel.IsDefaultLocation, whatever error it claims. An Accuracy of 0 most likely means that the platform reported none, so I require it to be above 0 rather than treating it as perfect. NaN fails both comparisons and also gives false. Demo mode follows the same rule, since that branch uses the same lookup.

The constructor's signature does not change, so the personal menu that opens this view model by type is unaffected, and the Android finder view keeps its typed access to it. Whether that view already binds this property still has to be checked, because such a binding would start to see true. Tests should feed the location manager stub positions with errors of 20, 50, 50.1 and 0, a null, and the default coordinates, in both modes and with no hearing system attached. They should also pin down that moving from a poor fix to a good one raises a change for the property.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Builds the two subviews and the header, then starts an annotation pass without awaiting
         /// it. No hearing system is attached until ViewCreated, so if the position lookup finishes
-        /// before then, that pass only clears HiMapAnnotationList and returns.
+        /// before then, that pass only updates LocationIsAccurateEnough, clears HiMapAnnotationList
+        /// and returns.
         /// </summary>
         public FinderViewModel(
             IHearingModel hearingModel,
@@ -138,6 +139,8 @@
         /// </summary>
         private IHearingSystem _hearingSystem;
 
+        private bool _locationIsAccurateEnough;
+
         private RSSIViewModel _rViewModel;
 
         private StringsIds _screenTitle;
@@ -224,7 +227,22 @@
         public ObservableCollection<HiAnnotationModel> HiMapAnnotationList { get; set; } =
             new ObservableCollection<HiAnnotationModel>();
 
-        public bool LocationIsAccurateEnough { get; private set; }
+        /// <summary>
+        /// Largest error radius in meters that the phone position may report and still count as
+        /// accurate enough; the limit itself is included.
+        /// </summary>
+        public const double MaxLocationErrorMeters = 50;
+
+        /// <summary>
+        /// Tells whether the phone position used by the latest annotation pass was precise enough
+        /// to trust the map. Updated on every pass, in demo mode too; false until the first
+        /// position arrives.
+        /// </summary>
+        public bool LocationIsAccurateEnough
+        {
+            get { return _locationIsAccurateEnough; }
+            private set { SetProperty(ref _locationIsAccurateEnough, value); }
+        }
 
         /// <summary>
         /// Reads through to DemoModeHelper; changes reach bindings only through
@@ -333,6 +351,7 @@
                 if (HearingModel.DemoMode)
                 {
                     var userLocation = await _locationManager.GetPosAsync();
+                    UpdateLocationAccuracy(userLocation);
                     HiMapAnnotationList.Clear();
                     if (_hearingSystem == null)
                     {
@@ -409,6 +428,7 @@
                     // null for a Connected side but still gives the last known position for other
                     // states.
                     var userLocation = await _locationManager.GetPosAsync();
+                    UpdateLocationAccuracy(userLocation);
 
                     HiMapAnnotationList.Clear();
                     if (_hearingSystem == null)
@@ -582,6 +602,20 @@
         }
 
         /// <summary>
+        /// Sets LocationIsAccurateEnough from the given phone position. A missing position, one at
+        /// the default coordinates and one without a reported error radius all give false.
+        /// </summary>
+        /// <param name="userLocation">The phone position, or null if none was found</param>
+        private void UpdateLocationAccuracy(Position userLocation)
+        {
+            // An accuracy of 0 is taken as "not reported", not as a perfect position.
+            LocationIsAccurateEnough = userLocation != null &&
+                FinderMapModel.IsDefaultLocation(userLocation.Latitude, userLocation.Longitude) == false &&
+                userLocation.Accuracy > 0 &&
+                userLocation.Accuracy <= MaxLocationErrorMeters;
+        }
+
+        /// <summary>
         /// Holds the flag that records that the first finder dialog was closed.
         /// </summary>
         private readonly IPersistenceManager _persistenceManager;
